Chart headings copied from merged cells only come out right when the whole width of the merge lies inside the copied range. If the copied range starts partway through a wide heading, the heading is laid out at full width and wipes the headings next to it. If the range ends before a merge does, cells outside it are blanked. Please support partly covered merges in both directions. Each heading should fill only its share of the copied range, still leaving out subtotals, and never less than its own cell. Headings wholly inside should come out as they do today.

MergeCopiedCells writes a merged heading into the top-left cell of a block and blanks the rest of that block, so the size of the block decides which cells lose their content. Today the size comes from the merge on the source sheet, and the copied range is never consulted. That is fine while the range contains the whole merge, but a chart whose data begins or ends in the middle of a wide heading gets a block that does not fit.

The two directions are not treated alike. For rows, rowsAboveInMerge measures how far the source cell sits below the top of its merge, and blockRows subtracts it. For columns there is no counterpart: blockColumns is the full MergeArea.Columns.Count less the subtotal columns, whatever column the source cell is in. A source cell in the third column of a merge is therefore treated as if it were in the first.

A concrete case on one header row: one heading is merged over B4:E4, the next over F4:G4, there are no subtotals, and the copied range takes columns D to G. For the first copied cell the source is D4, so column is 4 and the merge is four columns wide. The present lines give blockColumns = 4, and the block runs over the copies of D, E, F and G. The last two belong to the second heading. Once blanked, they hold no formula leading back to F4, so I expect that heading to vanish from the chart.

With the new count the first heading has 2 + 4 - 4 = 2 columns left from D4 on: the merge starts at column 2, is 4 wide, and the source is in column 4. Four copied columns remain at i = 0, so the result is 2. The copies of F4 and G4 stay untouched, and when the loop reaches i = 2 the second heading gets its own count of 6 + 2 - 6 = 2.

The subtotal check on columns has the same flaw. It walks column + l for the full merge width, so from D4 it looks at columns 4 to 7 although the merge ends at 5. With a cellColumn of 0 and a subtotal in column 6, the present lines count it and arrive at 3, an answer that is neither the merge width nor the part that is showing. Bounding the walk by what is left of the merge means columns 4 and 5 are checked, none is a subtotal, and the count stays 2.

The far edge needs something that neither direction has today. If the copied range takes only B to D of the heading over B4:E4, the source is B4 and the block is four wide, although only three copied columns exist. The fourth column lies outside the range passed in and is blanked anyway. Rows can overrun in the same way at the bottom. What may sit there depends on how the caller lays out its ranges, which I would have to check, but a method that is handed a range has no business writing beyond it.

So each count takes the space left in the copied range as a limit: copiedRows - j and copiedColumns - i. The order matters. The copied range probably holds no subtotal rows or columns, since that is the only reason to shrink the block by them. The subtotals therefore come off the merge first, and the remainder is then compared with the space left. Limiting first and subtracting afterwards would remove a subtotal twice and leave the heading too short.

I considered simply subtracting a column offset inline, next to rowsAboveInMerge. That handles the left edge but leaves the overrun, and it adds more arithmetic to a block that is already deeply nested. Intersecting the source merge with the copied range is no use either, because the two ranges are in different places and usually differ in shape once subtotals are left out. Two small private methods, CountBlockRows and CountBlockColumns, put the rule for each direction in one place and leave two calls in the loop.

I keep them separate instead of writing one shared count, because they differ in one respect that I want to preserve. The row check starts one below the source row, while the column check starts at the source column itself. Making them agree would change the width of headings that lie wholly inside the range whenever their first column is a subtotal, and that is outside this request. A comment in CountBlockColumns records the difference.

That difference does create an edge case. Suppose the range begins at E4, the last column of the merge over B4:E4, and column 5 is a subtotal. One column is left and the check removes it, giving 0. An array with zero columns has no element at [0, 0], so the assignment of copiedCell.Value2 to blockValues[0, 0] would throw. Cutting merges short makes such single-column remainders more likely, so the column count has a floor of 1. The heading always keeps its own cell.

Rows need no such floor. The source row is inside its merge, so at least one row is left, and the check skips the source row itself. The space left is at least 1 as well, because the loop body only runs while j is below copiedRows. Take a merge over rows 5 to 8 with the source at row 6 and row 8 a subtotal: the present lines give 4 - 1 - 1 = 2, and so does the new count when two or more copied rows remain. With only one copied row left, the present lines still give 2 and the new ones give 1.

The heading text is not affected. It is read from element (1, 1) of the merge's values, which is the top-left cell wherever the source cell sits, so a heading cut on the left still shows its full text. For a merge that starts at the source cell and fits in the copied range, the offset is zero and the limit does not bite, so both counts equal today's. The one exception is a merge whose every column is a subtotal, which gets width 1 instead of the zero that fails.

Several smaller things follow. The row and column locals in MergeCopiedCells lose their purpose, since each count reads the position from sourceCell. The copied range's own counts are read once up front and serve both as loop bounds and as the basis for the limits; nothing in the method resizes that range. The comments that describe the block need to say that it covers only the part inside the copied range, and the remark in PrepareSubtotalRowsColumns about who tests the row list should point to CountBlockRows.

Tests need a worksheet, because everything here works on Excel ranges. I would pin down a range starting mid-heading with a second heading beside it, expecting widths of 2 and 2 and both texts present. Then a range ending before its heading, with a marker value just outside the range that must survive, and the same for rows. A subtotal just past the merge must not narrow the heading, and a lone subtotal column must still give width 1. Finally, a heading wholly inside the range with a subtotal in its middle should match today's layout cell for cell.

@@ -3,8 +3,9 @@
  * reads a range into an array and spreads each merged cell's value over its span. It then writes
  * the data back with every triple of columns split into three column groups for a bubble chart.
  * MergeCopiedCells follows each copied cell's formula back to its source. Where that source is
- * merged, it writes the value once over a block shrunk by the subtotal rows and columns the merge
- * covers, which are the lists PrepareSubtotalRowsColumns fills.
+ * merged, it writes the value once over the part of the merge that lies inside the copied range.
+ * CountBlockRows and CountBlockColumns size that part and leave out the subtotal rows and columns
+ * in the lists PrepareSubtotalRowsColumns prepares.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,9 @@
 
 		/// <summary>
 		/// For each copied cell whose source is merged, writes the merged value into the top-left
-		/// cell of a block and blanks the rest of the block. Subtotal rows and columns are excluded
-		/// from the block size.
+		/// cell of a block and blanks the rest of the block. The block covers only the part of the
+		/// merge that lies inside the copied range, so a merge may begin before the range or end
+		/// after it. Subtotal rows and columns are excluded from the block size.
 		/// </summary>
 		private void MergeCopiedCells(Microsoft.Office.Interop.Excel.Range copiedRange)
 		{
@@ -142,13 +144,15 @@
 				int cellColumn = 0;
 				int blockRows = 1;
 				int blockColumns = 1;
+				int copiedRows = copiedRange.Rows.Count;
+				int copiedColumns = copiedRange.Columns.Count;
 				Microsoft.Office.Interop.Excel.Range originCell = copiedRange.Resize[1, 1];
 				// Moving up one row lets Offset[j + 1, i] land on row j, column i of the copied
 				// range.
 				originCell = originCell.Offset[-1, 0];
-				for (int i = 0; i < copiedRange.Columns.Count; i++)
-				{
-					for (int j = 0; j < copiedRange.Rows.Count; j++)
+				for (int i = 0; i < copiedColumns; i++)
+				{
+					for (int j = 0; j < copiedRows; j++)
 					{
 						Microsoft.Office.Interop.Excel.Range copiedCell = originCell.Offset[j + 1, i];
 						string formula = copiedCell.Formula;
@@ -181,8 +185,6 @@
 							{
 								sourceCell = this._tempSheet.Range[sourceAddress, missing];
 							}
-							int row = sourceCell.Row;
-							int column = sourceCell.Column;
 							if (sourceCell != null)
 							{
 								// Unmerged sources leave the copied cell as it is.
@@ -195,39 +197,10 @@
 								// which holds the merged value.
 								string mergedText = ((System.Array)mergedValues).GetValue(1, 1).ToString();
 								copiedCell.Value2 = mergedText;
-								int subtotalRowsInBlock = 0;
-								int subtotalColumnsInBlock = 0;
-								int rows = sourceCell.MergeArea.Rows.Count;
-								int rowsAboveInMerge = row - sourceCell.MergeArea.Row;
-								if (this._chartInfo.Chart.SubtotalRows != null)
-								{
-									// Checks only the merge rows below the source row. For
-									// example, a merge over rows 5 to 8 with the source at row 6
-									// checks rows 7 and 8 against the anchor-relative subtotal
-									// list.
-									for (int k = 1; k < rows - rowsAboveInMerge; k++)
-									{
-										int item = row + k;
-										if (this._chartInfo.Chart.SubtotalRows.Contains(item - cellRow))
-										{
-											subtotalRowsInBlock++;
-										}
-									}
-								}
-								if (this._chartInfo.Chart.SubtotalColumns != null)
-								{
-									for (int l = 0; l < sourceCell.MergeArea.Columns.Count; l++)
-									{
-										if (this._chartInfo.Chart.SubtotalColumns.Contains(column + l - cellColumn))
-										{
-											subtotalColumnsInBlock++;
-										}
-									}
-								}
-								// Continuing that example, with row 8 a subtotal the block is 3 -
-								// 1 = 2 rows tall.
-								blockRows = rows - rowsAboveInMerge - subtotalRowsInBlock;
-								blockColumns = sourceCell.MergeArea.Columns.Count - subtotalColumnsInBlock;
+								// The block runs right and down from this cell and stops where the
+								// merge or the copied range ends, whichever comes first.
+								blockRows = CountBlockRows(sourceCell, cellRow, copiedRows - j);
+								blockColumns = CountBlockColumns(sourceCell, cellColumn, copiedColumns - i);
 								object[,] blockValues = new object[blockRows, blockColumns];
 								blockValues[0, 0] = copiedCell.Value2;
 								for (int m = 0; m < blockRows; m++)
@@ -257,6 +230,62 @@
 		}
 
 		/// <summary>
+		/// Counts the copied rows that the source cell's merge fills, from the source row down.
+		/// Merge rows above the source row and subtotal rows below it are left out, and the result
+		/// never exceeds copiedRowsLeft.
+		/// </summary>
+		private int CountBlockRows(Microsoft.Office.Interop.Excel.Range sourceCell, int cellRow, int copiedRowsLeft)
+		{
+			Microsoft.Office.Interop.Excel.Range mergeArea = sourceCell.MergeArea;
+			int row = sourceCell.Row;
+			int rowsLeftInMerge = mergeArea.Row + mergeArea.Rows.Count - row;
+			int blockRows = rowsLeftInMerge;
+			if (this._chartInfo.Chart.SubtotalRows != null)
+			{
+				// Checks only the merge rows below the source row. For example, a merge over rows
+				// 5 to 8 with the source at row 6 checks rows 7 and 8 against the anchor-relative
+				// subtotal list. With row 8 a subtotal the block is 3 - 1 = 2 rows tall.
+				for (int k = 1; k < rowsLeftInMerge; k++)
+				{
+					if (this._chartInfo.Chart.SubtotalRows.Contains(row + k - cellRow))
+					{
+						blockRows--;
+					}
+				}
+			}
+			// The limit applies after the subtotals are taken off, because it counts copied rows
+			// and not rows of the merge.
+			return Math.Min(blockRows, copiedRowsLeft);
+		}
+
+		/// <summary>
+		/// Counts the copied columns that the source cell's merge fills, from the source column to
+		/// the right. Merge columns left of the source column and subtotal columns are left out,
+		/// and the result never exceeds copiedColumnsLeft.
+		/// </summary>
+		private int CountBlockColumns(Microsoft.Office.Interop.Excel.Range sourceCell, int cellColumn, int copiedColumnsLeft)
+		{
+			Microsoft.Office.Interop.Excel.Range mergeArea = sourceCell.MergeArea;
+			int column = sourceCell.Column;
+			int columnsLeftInMerge = mergeArea.Column + mergeArea.Columns.Count - column;
+			int blockColumns = columnsLeftInMerge;
+			if (this._chartInfo.Chart.SubtotalColumns != null)
+			{
+				// Unlike the row count, this checks the source column itself as well.
+				for (int l = 0; l < columnsLeftInMerge; l++)
+				{
+					if (this._chartInfo.Chart.SubtotalColumns.Contains(column + l - cellColumn))
+					{
+						blockColumns--;
+					}
+				}
+			}
+			// When every remaining column is a subtotal the count drops to 0, but the copied cell
+			// still needs a column for its own value.
+			return Math.Max(1, Math.Min(blockColumns, copiedColumnsLeft));
+		}
+
+		/// <summary>
 		/// Only these five pie types count; bar-of-pie and doughnut types return false.
 		/// </summary>
 		private bool IsPie(XlChartType chartType)
@@ -370,7 +399,7 @@
 			for (int i = 0; i < this._grid.SubtotalRows.Count; i++)
 			{
 				// Shifts grid subtotal rows down by the page-header rows, giving the sheet rows
-				// that MergeCopiedCells tests with Contains.
+				// that CountBlockRows tests with Contains.
 				this._chartInfo.Chart.SubtotalRows.Add(this._grid.SubtotalRows[i] + this._grid.NumberOfRowsForPageHeader);
 			}
 			if (this._chartInfo.Chart.SubtotalRows != null && this._chartInfo.Chart.SubtotalRows.Count > 0)
